A property's help can come from its own editor or from a help key, but HelpData offers no way to use both. If the property supplies only a short text, a caller must either show it without the long text and link, or drop it for the general help. We want HelpData.Combine(specific, general), which returns a new help where the specific texts win and null ones are filled from the general help. An empty string should count as a deliberate blank. URL and link name must stay together. Either argument may be null or empty, and neither is changed.

The class summary says that a HelpData holds one help setting for either a custom property editor or a help key. So there are two natural sources of help for the same property, one narrow and one broad, and each instance describes exactly one of them. Nothing in the class relates one to the other, so a caller that has both must pick one or copy four strings by hand and invent its own rules for the gaps.

Gaps are ordinary. The four-string constructor assigns whatever it receives straight to the fields, and HelpAttribute builds its help that way, through GetHelpData. An attribute that carries only a short text therefore probably yields null for the other three. The help is still marked not empty, because that constructor leaves isEmpty at false. A caller that checks only IsEmpty sees usable help and has no hint that a long text is available elsewhere.

Take a specific help with ShortHelp "Width of the part" and three nulls, and a general help with "Size", "How sizes are measured", "topic-sizes" and "Sizes". Today, choosing the specific one gives a null LongHelp and no link, while choosing the general one loses the better short text. With Combine the result is "Width of the part", "How sizes are measured", "topic-sizes" and "Sizes", and IsEmpty is false.

I make Combine static and not an instance method, because the more specific side can be absent altogether. ContextPropertyNode assigns null to its HelpData property, so a caller holding a node's help has to expect null there. An instance method would force a check before every call, exactly in the case where the fallback matters most. As a static method it treats null on either side as an empty help and always returns an object.

The result is a fresh instance built with the internal bool constructor, starting from true. I prefer that to filling the specific help in place. These objects carry a data contract, so writing general texts into one of them could later store borrowed text as if it belonged to the property. Leaving both sources alone also means that a later change to the general help can be picked up by combining again. For the same reason I do not make the property getters fall back to another help, since the serializer reads those getters.

The rule for an open text has to be simple, and I settle on null. The ShortHelp setter clears IsEmpty on any assignment, even of null, so one could argue that an assigned null is a decision to show nothing. But the object records only that something was assigned, not which text. Keeping that per text would need extra state, and to survive a save it would need another data member, which changes the stored shape. An empty string already expresses a deliberate blank and is kept as a string, so it blocks the general text. I spell this out beside the setter, because the existing comment could otherwise lead someone to expect null to do it.

The link needs more care than the two texts. LinkName is documented as the name of the link that UrlToExternalHelp points at, so the two only make sense together. Filling them independently would go wrong with a specific URL of "topic-width" and no name against the general pair "topic-sizes" and "Sizes": the result would be a link called "Sizes" that opens the width topic. With the pair rule, the result keeps "topic-width" and a null LinkName, and the caller decides how to label it.

The opposite half is a specific name without a URL. If the general help has a URL, its whole pair is used, since a name written for some other target should not label it. If the general help has no URL either, the specific name stays, because there is nothing better to replace it with. An empty string as the specific URL counts as given, so it suppresses the general link along with its name. This all fits in one condition: the URL must still be null, and either the name is null as well or the source brings a URL.

Emptiness follows the sources. A help whose isEmpty is true contributes nothing, even if someone sets the flag after filling in texts, because IsEmpty has a public setter and I take the flag at its word. Any source that is not empty makes the result not empty, even if all its texts are null. That mirrors what the setter and the four-string constructor already do, so I am not adding a second definition of emptiness. Two empty or null sources give an empty help.

The merging goes into one private method that is called twice, first for the specific help and then for the general one. Since it only fills what is still null, except that a name without a URL gives way to a full link, precedence otherwise comes purely from the order of the calls, and a short comment says so. It writes the fields directly and not through the properties, so isEmpty is set in one visible place. Compared with a long expression for each text, this keeps the link rule in a single spot.

Existing callers are unaffected. The constructors, the setters and the data members keep their behaviour, and Combine is a method, so it adds nothing to the contract. Beyond the method, the comments need attention: the class remarks, the constructor, IsEmpty, ShortHelp, the URL and the link name should each state the part they play in combining. Somebody filling in a HelpData will read those and may never look at Combine itself.

Tests should pin down the first example in full, then the URL without a name, the name without a URL both with and without a general URL, and the empty string as a blank for a text and for the URL. They should also cover null on either side, null on both, and a source flagged empty that still has texts. One more check should confirm that both inputs hold the same values after the call and that the result is a different instance from either. Which callers adopt the method, probably starting with the node that holds a property's help, is a separate decision.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Holds the definition of one help setting for either a custom property editor or a help key. 
     /// </summary>
+    /// <remarks>
+    /// When a property has help of its own and a help key offers broader help as well,
+    /// use <see cref="Combine"/> to get one HelpData that draws on both.
+    /// A text that is null is open and can be filled from the broader help.
+    /// A text that is an empty string is blank on purpose and stays blank.
+    /// </remarks>
     [DataContract]
     public sealed class HelpData
     {
@@ -48,6 +54,7 @@
         internal HelpData(string shortHelp, string longHelp, string urlToExternalHelp, string linkName)
         {
             // These fields bypass the setters, so isEmpty stays false here from its default.
+            // Arguments that are null stay open and can still be filled by Combine.
             this.shortHelp = shortHelp;
             this.longHelp = longHelp;
             this.urlToExternalHelp = urlToExternalHelp;
@@ -57,8 +64,63 @@
         {
             this.isEmpty = isEmpty;
         }
+
+        /// <summary>
+        /// Combines the help of a property with a more general help, for example that of a help key.
+        /// What specificHelp gives wins, and generalHelp only fills what is left open.
+        /// A text is open while it is null. An empty string is a given text,
+        /// so it can be used to keep a general text out on purpose.
+        /// The URL and its link name are always taken from the same help.
+        /// </summary>
+        /// <param name="specificHelp">The help that takes precedence. Null is treated as an empty help.</param>
+        /// <param name="generalHelp">The help that fills the gaps. Null is treated as an empty help.</param>
+        /// <returns>A new HelpData that is empty only if both sources are. The sources are not changed.</returns>
+        public static HelpData Combine(HelpData specificHelp, HelpData generalHelp)
+        {
+            HelpData combined = new HelpData(true);
+            // The order matters: a later source never replaces a text that an earlier one gave.
+            combined.FillGapsFrom(specificHelp);
+            combined.FillGapsFrom(generalHelp);
+            return combined;
+        }
+
+        /// <summary>
+        /// Takes over from source what is still open in this help.
+        /// </summary>
+        /// <param name="source">The help to take from. Nothing is taken if it is null or empty.</param>
+        private void FillGapsFrom(HelpData source)
+        {
+            if (source == null || source.isEmpty)
+            {
+                return;
+            }
+
+            if (shortHelp == null)
+            {
+                shortHelp = source.shortHelp;
+            }
+
+            if (longHelp == null)
+            {
+                longHelp = source.longHelp;
+            }
+
+            // A link name describes its own URL, so the two are only taken together.
+            // A name without a URL stands until a source brings a URL.
+            if (urlToExternalHelp == null &&
+                (linkName == null || source.urlToExternalHelp != null))
+            {
+                urlToExternalHelp = source.urlToExternalHelp;
+                linkName = source.linkName;
+            }
+
+            // As in the setters, a source that is not empty counts even if its texts are null.
+            isEmpty = false;
+        }
+
         /// <summary>
         /// True if this help has no values in any of the four help properties. False otherwise.
+        /// Combine takes nothing from a help for which this is true, even if it has texts.
         /// </summary>
         [DataMember]
         public bool IsEmpty
@@ -78,6 +140,8 @@
             { 
                 shortHelp = value;
                 // Any assignment, even null, marks the help as not empty.
+                // For Combine a null text is still open, though. Assign an empty string
+                // to keep the text of a more general help out.
                 if (!deserializing) IsEmpty = false;
             }
 
@@ -100,6 +164,9 @@
 
         /// <summary>
         /// A URL that points to external help for this property.
+        /// While it is null, Combine can take the URL of a more general help,
+        /// together with the link name that belongs to it.
+        /// An empty string keeps the general link out.
         /// </summary>
         [DataMember]
         public string UrlToExternalHelp
@@ -115,6 +182,8 @@
 
         /// <summary>
         /// The name of the link that is pointed at by UrlToExternalHelp.
+        /// Combine never puts this name on the URL of another help,
+        /// so a URL without a name stays without one.
         /// </summary>
         [DataMember]
         public string LinkName
